The readout parameters start from the detector's own defaults, but once a setting has been changed there is no way back to them. A caller must remember the starting values itself or build a new object. Make it possible to restore the detector's defaults on an existing object, for all settings or for a chosen few out of area, fixed readout area, binning and intermediate images, which goes back to off. It should also be possible to ask which settings currently differ from their defaults. A choice outside those four should be refused with nothing changed. First-use behaviour stays as it is.

Initialize takes the cached defaults and copies them into the protected properties. Those same properties then hold whatever is written later, so the first write to Area or Binning overwrites the only copy of the default that the instance itself has. The cache entry still knows the value, but it is private and only initialization makes use of it. The information is there; what is missing is a route back to it.

A small example shows the gap. Suppose a detector reports a default area of (0, 0, 4096, 4096) and a default binning of 1 by 1, and a caller moves to (0, 0, 2048, 2048) and 2 by 2. Under the present code the object holds the two new values and nothing on it can say what the old ones were. MaxArea is no substitute, because the default area and the maximum area are read from two separate context properties and need not be equal.

I want two operations on the class: restoring defaults, and reporting which settings are away from them. Both need a way to name a setting, and both need to name several at once. A flags enum nested in the class fits that, with one value each for area, fixed readout area, binning and intermediate images, plus None and All. The answer from the query can then be passed straight back to the restore.

The alternative of one restore method per setting would give four methods and a fifth for everything, and the query would still need its own result type. Another option is to let callers read the defaults and write them back through the interface. That pushes the bookkeeping onto every caller and exposes an entry that is shared between instances, so I prefer to keep the defaults private.

Where the defaults come from at restore time is a real choice. I could keep a reference per instance, set in Initialize. But Initialize is an override in a class that can be derived from, and a subclass that replaces it without calling the base would leave that reference null. Asking GetCachedDefaults again has no such hole: normally the entry is already there, so it is a dictionary lookup under the lock and no new context is created. The price is that a query can briefly wait on the lock, which I accept.

Initialize and restore should not carry two lists of assignments that can drift apart. I move the assignments for the changeable settings into one private helper that takes the defaults and the chosen settings, and let Initialize call it. The bounds, meaning MaxArea, the supported binning modes and the supported binnings, stay in Initialize, since they describe the detector and are not something to restore.

IntermediateImages needs care. The present Initialize never touches it, and the defaults read from the context do not include it. A fresh instance has it false simply because that is how a bool starts. I record false as its default in the entry, so a restore turns it off. Initialize, however, asks the helper for everything except that flag. Otherwise a subclass that sets it to true in its constructor would find it cleared on first use, which would be a silent change.

The cached binnings also deserve attention. Today the entry stores the IResolution objects exactly as the context hands them out, while the file header calls that context short-lived. Initialize reads X and Y from them when it makes its own copies. With restore in place, the default binning is read again at any later moment, perhaps long after the context is gone. I do not want to depend on those objects still answering, so I copy them into Resolution objects when the entry is built. A small static helper does the copying, and Initialize uses it as well.

Each instance still gets its own binning objects. A restore creates a new Resolution from the cached one instead of handing out the cached object, so nothing done to the binning of one instance can reach the defaults of another that shares the detector name. That keeps the promise in the comment already standing above the binning copy in Initialize.

For the query I compare the current values with the defaults. Rectangle has its own equality operators, and the flag is a plain bool. For the fixed readout area I use object.Equals, which is right whatever kind of type CameraReadoutArea is. For binning I call Equals on the cached Resolution with the current value as argument. The current value may be an object that a caller supplied, so I prefer the receiver to be the type this class builds itself. This treats a setting as changed only when its value differs, so writing the default back by hand counts as unchanged.

With the example above, the query gives Area combined with Binning. Restoring only Area brings back (0, 0, 4096, 4096) and leaves 2 by 2 in place, and the query then gives Binning alone. Restoring with no argument brings binning back to 1 by 1 and the query gives None. Restoring None is allowed and changes nothing, which lets a caller pass on an empty answer without testing for it.

Because an enum accepts any number, a caller can pass a value such as 16, or 17, which is Area plus an unknown bit. Ignoring the stray bit would hide a mistake, so I throw ArgumentOutOfRangeException. The check runs before anything else, which means that 17 does not restore the area and then complain; it leaves every setting alone. Both operations otherwise go through EnsureInitialized, as the interface accessors do, so calling them on an untouched object initializes it first and the query then answers None.

Two limits are worth knowing. The members sit on the class and not on ICameraReadoutParams, because extending the interface would oblige every other implementer. The acquisition parameters class assigns a new CameraReadoutParams to its Readout, which keeps working since the constructor is unchanged; if Readout is declared as the interface, which is probable, its users need the concrete type to reach the new members. Also, a subclass that adjusts values after the base Initialize would get the detector's own value on a restore, so I make the restore virtual to let it reapply its adjustment.

Tests should use a fake detector with a default area smaller than its maximum, so that mixing up the two shows. They should pin down the full restore, a restore of one setting that leaves the other three alone, the query before and after each, and the refusal of 17 with the area unchanged. A second instance with the same detector name should keep its own values while the first is restored. One more case sets IntermediateImages to true from a subclass constructor and checks that it survives first use. Since the cache is static, each test needs its own detector name.

@@ -4,7 +4,9 @@
  * intermediate-images flag. Defaults are read once per detector name through a short-lived
  * acquisition context and kept in a static, locked cache shared by all instances. Initialize
  * copies those defaults into the protected properties, and every interface accessor wraps its work
- * in EnsureInitialized from the base model. Frame rate is not offered; its members throw
+ * in EnsureInitialized from the base model. RestoreDefaults puts all or some of the changeable
+ * settings back to the cached defaults, and ChangedSettings tells which of them differ from those
+ * defaults at the moment. Frame rate is not offered; its members throw
  * NotImplementedException.
  */
 using System;
@@ -30,6 +32,20 @@
         /// </summary>
         private const string NotSupported = "{0} not supported by IOM.";
 
+        /// <summary>
+        /// The settings that can be changed and restored, for use alone or combined.
+        /// </summary>
+        [Flags]
+        public enum ReadoutSettings
+        {
+            None = 0,
+            Area = 1,
+            FixedReadoutArea = 2,
+            Binning = 4,
+            IntermediateImages = 8,
+            All = Area | FixedReadoutArea | Binning | IntermediateImages,
+        }
+
         protected IIomCameraDetector IomCameraDetector { get; }
         protected Rectangle Area { get; set; }
         protected CameraReadoutArea FixedReadoutArea { get; set; }
@@ -47,17 +63,61 @@
         protected override void Initialize()
         {
             var cached = GetCachedDefaults();
-            Area = cached.Area;
-            FixedReadoutArea = cached.FixedReadoutArea;
             MaxArea = cached.MaxArea;
             SupportedBinningModes = cached.SupportedBinningModes;
             // Binnings are rebuilt as new Resolution objects, so the instance holds its own
             // binning objects rather than those in the shared cache entry.
             SupportedBinnings = cached.SupportedBinnings
-                .Select(b => new Resolution(b.X, b.Y))
-                .Cast<IResolution>()
+                .Select(CopyBinning)
                 .ToArray();
-            Binning = new Resolution(cached.Binning.X, cached.Binning.Y);
+
+            // IntermediateImages is not read from the detector, so a value that a derived class set
+            // before initialization is left as it is.
+            ApplyDefaults(cached, ReadoutSettings.All & ~ReadoutSettings.IntermediateImages);
+        }
+
+        /// <summary>
+        /// Writes the defaults of the chosen settings into the protected properties; the other
+        /// settings keep their values.
+        /// </summary>
+        private void ApplyDefaults(DefaultSettings defaults, ReadoutSettings settings)
+        {
+            if (settings.HasFlag(ReadoutSettings.Area))
+            {
+                Area = defaults.Area;
+            }
+
+            if (settings.HasFlag(ReadoutSettings.FixedReadoutArea))
+            {
+                FixedReadoutArea = defaults.FixedReadoutArea;
+            }
+
+            if (settings.HasFlag(ReadoutSettings.Binning))
+            {
+                // A new object, so the shared cache entry is never handed out.
+                Binning = CopyBinning(defaults.Binning);
+            }
+
+            if (settings.HasFlag(ReadoutSettings.IntermediateImages))
+            {
+                IntermediateImages = defaults.IntermediateImages;
+            }
+        }
+
+        /// <summary>
+        /// Compares by value, so a setting that was written back to its default counts as unchanged.
+        /// </summary>
+        private ReadoutSettings FindChanges(DefaultSettings defaults)
+        {
+            return (Area == defaults.Area ? ReadoutSettings.None : ReadoutSettings.Area)
+                | (object.Equals(FixedReadoutArea, defaults.FixedReadoutArea) ? ReadoutSettings.None : ReadoutSettings.FixedReadoutArea)
+                | (defaults.Binning.Equals(Binning) ? ReadoutSettings.None : ReadoutSettings.Binning)
+                | (IntermediateImages == defaults.IntermediateImages ? ReadoutSettings.None : ReadoutSettings.IntermediateImages);
+        }
+
+        private static IResolution CopyBinning(IResolution binning)
+        {
+            return new Resolution(binning.X, binning.Y);
         }
 
         private DefaultSettings GetCachedDefaults()
@@ -83,9 +143,13 @@
                         Area = cameraContext.Object.ReadoutArea,
                         FixedReadoutArea = cameraContext.Object.FixedReadoutArea,
                         MaxArea = cameraContext.Object.MaximumReadOutArea,
-                        SupportedBinnings = cameraContext.Object.SupportedBinnings,
+                        // Binnings are copied, because the entry is read again long after the
+                        // context is disposed.
+                        SupportedBinnings = cameraContext.Object.SupportedBinnings.Select(CopyBinning).ToArray(),
                         SupportedBinningModes = cameraContext.Object.SupportedBinningModes,
-                        Binning = cameraContext.Object.PixelBinning,
+                        Binning = CopyBinning(cameraContext.Object.PixelBinning),
+                        // Not read from the context; off is what a new instance starts with.
+                        IntermediateImages = false,
                     };
 
                     CachedDefaults.Add(IomCameraDetector.Name, existing);
@@ -95,6 +159,9 @@
             }
         }
 
+        /// <summary>
+        /// Defaults and bounds of one detector, used to initialize instances and to restore them.
+        /// </summary>
         private class DefaultSettings
         {
             public Rectangle Area { get; set; }
@@ -103,7 +170,33 @@
             public IResolution[] SupportedBinnings { get; set; }
             public BinningMode[] SupportedBinningModes { get; set; }
             public IResolution Binning { get; set; }
-        }
+            public bool IntermediateImages { get; set; }
+        }
+
+        #region Defaults
+
+        /// <summary>
+        /// The settings whose current value differs from the detector's default.
+        /// </summary>
+        public ReadoutSettings ChangedSettings => EnsureInitialized(() => FindChanges(GetCachedDefaults()));
+
+        /// <summary>
+        /// Puts the chosen settings back to the detector's defaults. Virtual, so a derived class that
+        /// adjusts the defaults in Initialize can adjust them here as well.
+        /// </summary>
+        /// <param name="settings">The settings to restore; all of them when left out.</param>
+        public virtual void RestoreDefaults(ReadoutSettings settings = ReadoutSettings.All)
+        {
+            // Checked first, so an unknown value combined with a known one restores nothing.
+            if ((settings & ~ReadoutSettings.All) != ReadoutSettings.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settings), settings, "Unknown readout setting.");
+            }
+
+            EnsureInitialized(() => ApplyDefaults(GetCachedDefaults(), settings));
+        }
+
+        #endregion
 
         #region ICameraReadoutParams
 
@@ -181,7 +274,7 @@
 
         /// <summary>
         /// Static, so defaults read for one detector name serve every later instance with that name
-        /// in the process.
+        /// in the process, and every restore of defaults. An entry is not changed once it is added.
         /// </summary>
         private static Dictionary<string, DefaultSettings> CachedDefaults { get; } = new Dictionary<string, DefaultSettings>();
 
